The stock listing looks every product up a second time while it prints. It also looks up the category name again for every subtotal row. Subtotal and grand total rows have no product code, so their spec, pack size and unit cells show whatever that failed lookup leaves behind, and their unit price cell shows a zero price. Each printed row should show the product as it was when the stock figures were gathered, with no per-row lookups during printing. Total rows should show only their caption, quantity and amount. The header date should come from the same place as the pricing date.

Today the report is built in two halves that read the product table separately. PreparePrint reads the selected products once, keeps those with nonzero stock and fills syukeiRecList with SYUKEIREC rows. A row carries only the row kind, code, category code, quantity, unit price, amount and tax part. PrintPage then walks the list page by page and, for every row, calls syohinMst.GetRecord(syohin, rec.shncod) to fetch the name, spec, pack size and unit again. For subtotal rows it also calls kubunMst.GetRecord to fetch the category name, working out the record type from MyApplication.Conditions.shnodr a second time.

That split causes several problems. First, subtotal and grand total rows carry an empty shncod. The comment above the lookup admits that the spec, pack size and unit columns then read whatever the lookup leaves in syohin. Depending on how GetRecord handles a missing code, a total row either repeats the spec and unit of the product printed just before it or shows cleared values. Either way, the cells are filled by accident rather than by intent. Case 6 has the same flaw: it prints TankaString(rec.tanka) for every row, and on total rows tanka is still its default of 0. So a subtotal shows a zero unit price that means nothing.

Second, the page printer performs one product query per printed row and one category query per subtotal row. If maxDetailLines comes out at 60, a full page costs 60 product lookups on top of the reader pass PreparePrint already made. This happens while the print job is running, after the progress dialog has closed. A product renamed between the two reads would also print its new name next to stock figures gathered under the old one.

Third, the stock date is computed twice from the same four-element array, once in PreparePrint for pricing and once in PrintPage for the header. A comment has to warn that the two arrays must match. Nothing enforces that, and the header date is read again from MyApplication.SystemRec on every page.

The cleanest cure is to make each SYUKEIREC carry everything it prints. I am adding string fields shnnam, kikaku, irisu, tninam and kbnnam to the row class. Detail rows get the product texts copied while the reader is positioned on the product. Subtotal rows get the category name once, when they are added to the list. Total rows leave the product texts empty, so the spec, pack size and unit cells print an empty string instead of stale data. With that in place, PrintPage needs neither the local SYOHINREC nor either GetRecord call, and every cell comes from rec.

For the pack size I am storing the already formatted text from MyApplication.IrisuString rather than the raw value. The formatter is called the same way it is called today, just earlier. Storing its output spares the row class from depending on the exact numeric type of the product's irisu member. The other three product texts are copied as they stand, because PrintPage already hands them straight to PrintText.

Since a detail row now needs a dozen assignments, I am moving its construction out of the nested loop into a private CreateDetailRec method. The method takes the product, the chosen stock figure and the group's category code. The pricing logic moves with it unchanged: the tax-exclusive unit price, the rounded amount, and the two tax-inclusive paths selected by printZeikomi, with uzegak as the difference. The only change in that logic is that it reads the stored zaikoDate instead of a local date. The loop body shrinks to creating the row, adding it and accumulating the subtotal, which keeps the grouping logic readable.

I considered keeping the lookup in PrintPage and just guarding it with "if (rec.recdid == 0)". That would fix the stale cells but leave the per-row queries, the second read of shnodr and the name mismatch risk. It would also still need explicit blanking for total rows. Capturing the values up front removes all of these at once, and PreparePrint already holds the very record being copied.

For the category name, the lookup moves into the "count > 0" branch, inside a new block under "order != 0", just before recKind is appended. The record type choice becomes "(order == 1) ? (byte)4 : (byte)5". That is the same rule as before, because order is MyApplication.Conditions.shnodr / 3, exactly the expression PrintPage used. The lookup now runs once per listed subtotal rather than once per printed subtotal. It is skipped entirely without grouping, where recKind is never listed anyway.

The date becomes a field, zaikoDate, assigned in PreparePrint from the array indexed by kind and passed to GetSyohizeiRitu and the pricing calls. PrintPage takes its local date from that field, so the header line itself stays as it is. The warning comment about keeping two arrays in step is replaced by one that explains why the field exists. Because printDocument.Print(this) runs PreparePrint before any page, the field is always set by the time PrintPage reads it.

In the name column, the three cases become a plain if/else-if chain on 0, 98 and 99, using rec.shnnam, rec.kbnnam + "計" and the fixed grand total caption. Any other recdid still prints nothing there, as it does now through the continue. Case 6 gains the same "if (rec.recdid != 0) continue;" guard that case 0 already uses, so total rows leave the unit price cell blank. The quantity and amount columns, the shading of nonzero rows, the frame and separator lines and the HasMorePages test are untouched. I also mend the comment at the top of the file, which says PrintPage looks each product up again, and the recdid comment, which should mention that total rows carry no product texts.

Take an example with grouping by kbncod1 and two products in category 3, at 3 units × 100 and 2 units × 50. Today the list is two detail rows, a subtotal of 5 and 400, and a grand total of 5 and 400. Printing the subtotal row calls GetRecord with an empty code. Its spec, pack size and unit cells show whatever the lookup left, quite possibly the second product's spec and unit, and its unit price cell shows TankaString(0). After the change, the same four rows appear with the same quantities and amounts. The subtotal shows the category name followed by 計, with empty spec, pack size, unit and unit price cells, and no product or category query runs during printing.

Take a second example with no grouping, where order is 0 and a single product has 1 unit at 120. The list is one detail row and a grand total of 1 and 120. Today the grand total row looks up an empty code and shows a zero unit price. Afterwards it shows only the caption, 1 and 120.

Callers are unaffected. Prg041Form still creates the report and calls Print(kind, printKingaku, printZeikomi) with the same meaning, and the new method and field are private to the class. A test, or a manual check on a short listing, should pin down several things. Detail rows print the same name, spec, pack size and unit as before. Subtotal rows print the category name for both grouping levels, 1 and 2. Total rows show blank spec, pack size, unit and unit price cells, and quantities and amounts are unchanged for printZeikomi values 0, 1 and 2. Cancelling mid-read and an empty selection still cancel the job as before.

@@ -3,9 +3,10 @@
  * records. Print stores the kind and amount options, shows a print dialog with a product condition
  * pane, and on OK starts printing through printDocument. PreparePrint reads the selected products
  * once, keeps only nonzero stock, prices each at a cost unit price, and builds syukeiRecList as a
- * flat run of detail rows, optional per-category subtotal rows and one grand total row. PrintPage
- * cuts that list into pages of maxDetailLines rows, a count set in BeginPrint, and looks each
- * product up again for its other columns.
+ * flat run of detail rows, optional per-category subtotal rows and one grand total row. Each row
+ * carries the product and category texts it prints, captured while the list is built. PrintPage
+ * cuts that list into pages of maxDetailLines rows, a count set in BeginPrint, and prints every
+ * cell from the row itself without looking anything up again.
  */
 using FenviVan;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
             /// <summary>
             /// Row kind: 0 for a product detail, 98 for a category subtotal, 99 for the grand
             /// total. PrintPage shades every nonzero row and picks the name column text from this
-            /// value.
+            /// value. Nonzero rows carry no product texts and print no code or unit price.
             /// </summary>
             public byte recdid = 0;
             public string shncod = "";
@@ -34,6 +35,18 @@
             public decimal tanka = 0;       //単価
             public int kingak = 0;          //金額
             public int uzegak = 0;          //消費税額
+            /// <summary>
+            /// Product name, spec, pack size text and unit, copied from the product record while
+            /// the list is built. Subtotal and grand total rows leave them empty.
+            /// </summary>
+            public string shnnam = "";      //商品名
+            public string kikaku = "";      //規格
+            public string irisu = "";       //入数（表示用）
+            public string tninam = "";      //単位
+            /// <summary>
+            /// Category name of a subtotal row, looked up once while the list is built.
+            /// </summary>
+            public string kbnnam = "";      //区分名
         };
 
         /// <summary>
@@ -54,6 +67,11 @@
         /// value adds tax to the exclusive amount.
         /// </summary>
         int printZeikomi;
+        /// <summary>
+        /// Date the chosen stock figure refers to, set in PreparePrint from kind. Prices are taken
+        /// at this date and PrintPage prints it in the page header.
+        /// </summary>
+        System.DateTime zaikoDate;
 
         public void Print(int kind, bool printKingaku, int printZeikomi)
         {
@@ -86,11 +104,11 @@
             // Grouping level from the chosen sort order: 0 means no category grouping, 1 groups by
             // kbncod1, 2 by kbncod2. For example shnodr 4 gives 1.
             int order = MyApplication.Conditions.shnodr / 3;
-            // This date array must match the one in PrintPage, so that prices are taken at the
-            // same date as the one printed in the header.
-            System.DateTime date = new System.DateTime[] { MyApplication.SystemRec.krdate,
+            // The date is kept in zaikoDate, so that PrintPage prints the same date in the header
+            // as the one the prices are taken at.
+            zaikoDate = new System.DateTime[] { MyApplication.SystemRec.krdate,
                 MyApplication.SystemRec.tndate1, MyApplication.SystemRec.tndate2, System.DateTime.Today }[kind];
-            MyApplication.GetSyohizeiRitu(0, date);
+            MyApplication.GetSyohizeiRitu(0, zaikoDate);
 
             // The progress range is the number of records the same select string matches, so Value
             // reaches the maximum after the last product.
@@ -130,30 +148,7 @@
                     // they still advance the progress bar.
                     if (zaiko != 0)
                     {
-                        SYUKEIREC rec = new SYUKEIREC();
-                        rec.kbncod = recKind.kbncod;
-                        rec.shncod = syohin.shncod;
-                        rec.suryo = zaiko;
-                        rec.tanka = MyApplication.GetGenkaTanka(syohin, date, TankaMode.ZEINUKI);
-                        // For example 3 units at 100 gives 300.
-                        rec.kingak = MyApplication.Round(rec.suryo * rec.tanka, 0);
-                        if (printZeikomi != 0)
-                        {
-                            int kingak = rec.kingak;
-                            if (printZeikomi == 1)
-                            {
-                                decimal tanka = MyApplication.GetGenkaTanka(syohin, date, TankaMode.ZEIKOMI);
-                                rec.kingak = MyApplication.Round(rec.suryo * tanka, 0);
-                            }
-                            else
-                            {
-                                int sz = MyApplication.GetSyohizei(rec.kingak, syohin.szekbn, date, 0, 0);
-                                rec.kingak += sz;
-                            }
-                            // The tax part is whatever the tax-inclusive path added. For example
-                            // 300 becoming 330 stores 30.
-                            rec.uzegak = rec.kingak - kingak;
-                        }
+                        SYUKEIREC rec = CreateDetailRec(syohin, zaiko, recKind.kbncod);
                         syukeiRecList.Add(rec);
                         count++;
                         recKind.suryo += rec.suryo;
@@ -177,7 +172,14 @@
                 if (count > 0)
                 {
                     if (order != 0)
+                    {
+                        // The category name is looked up once here, so PrintPage needs no lookup.
+                        // The record type follows the grouping level: 4 for kbncod1, 5 for kbncod2.
+                        KUBUNREC kubun = new KUBUNREC();
+                        kubunMst.GetRecord(kubun, (order == 1) ? (byte)4 : (byte)5, recKind.kbncod);
+                        recKind.kbnnam = kubun.kbnnam;
                         syukeiRecList.Add(recKind);
+                    }
                     recAll.suryo += recKind.suryo;
                     recAll.kingak += recKind.kingak;
                 }
@@ -190,6 +192,44 @@
 
             progressDialog.Close();
             e.Cancel = (syukeiRecList.Count == 0);
+        }
+
+        /// <summary>
+        /// Builds one detail row for a product with nonzero stock. Besides quantity, unit price and
+        /// amount it copies the name, spec, pack size text and unit, so that PrintPage prints the
+        /// product as it was read here and needs no second lookup.
+        /// </summary>
+        SYUKEIREC CreateDetailRec(SYOHINREC syohin, decimal zaiko, short kbncod)
+        {
+            SYUKEIREC rec = new SYUKEIREC();
+            rec.kbncod = kbncod;
+            rec.shncod = syohin.shncod;
+            rec.shnnam = syohin.shnnam;
+            rec.kikaku = syohin.kikaku;
+            rec.irisu = MyApplication.IrisuString(syohin.irisu);
+            rec.tninam = syohin.tninam;
+            rec.suryo = zaiko;
+            rec.tanka = MyApplication.GetGenkaTanka(syohin, zaikoDate, TankaMode.ZEINUKI);
+            // For example 3 units at 100 gives 300.
+            rec.kingak = MyApplication.Round(rec.suryo * rec.tanka, 0);
+            if (printZeikomi != 0)
+            {
+                int kingak = rec.kingak;
+                if (printZeikomi == 1)
+                {
+                    decimal tanka = MyApplication.GetGenkaTanka(syohin, zaikoDate, TankaMode.ZEIKOMI);
+                    rec.kingak = MyApplication.Round(rec.suryo * tanka, 0);
+                }
+                else
+                {
+                    int sz = MyApplication.GetSyohizei(rec.kingak, syohin.szekbn, zaikoDate, 0, 0);
+                    rec.kingak += sz;
+                }
+                // The tax part is whatever the tax-inclusive path added. For example
+                // 300 becoming 330 stores 30.
+                rec.uzegak = rec.kingak - kingak;
+            }
+            return rec;
         }
 
         public override void BeginPrint(PrintEventArgs e)
@@ -218,8 +258,7 @@
             fields.AddField("H", 0, 0, 15, 1, 0.5, 0, 0.5, 0, "在庫金額", printKingaku);
             fields.RecalcLayout();
             float width = fields.TotalWidth;
-            System.DateTime date = new System.DateTime[] { MyApplication.SystemRec.krdate,
-                MyApplication.SystemRec.tndate1, MyApplication.SystemRec.tndate2, System.DateTime.Today }[kind];
+            System.DateTime date = zaikoDate;
 
             PrintText(documentName, fontMG20, blackBrush, 0, 0, width, 2, centerTopAlign);
             PrintText(MyApplication.GetDateString(date, null) + "末現在", fontMG10, blackBrush, 1, 2, width, 1, leftMidAlign);
@@ -236,7 +275,6 @@
             }
 
             float y = 4;
-            SYOHINREC syohin = new SYOHINREC();
             for (int i = 0; i < maxDetailLines; i++)
             {
                 // Page n shows list entries from (n-1)*maxDetailLines. For example with 60 lines,
@@ -246,9 +284,8 @@
                     break;
                 SYUKEIREC rec = syukeiRecList[index];
 
-                // Total rows carry an empty shncod, so the code, spec, pack size and unit columns
-                // read whatever this lookup leaves in syohin.
-                syohinMst.GetRecord(syohin, rec.shncod);
+                // Every cell comes from rec itself. Total rows carry empty product texts and skip
+                // the code and unit price cells, so they show only name, quantity and amount.
 
                 if (rec.recdid != 0)
                     PrintFillRect(0, y, width, 1, MyApplication.PrintHatchingBrush);
@@ -270,34 +307,28 @@
                             break;
                         case 1:
                             if (rec.recdid == 0)
-                            {
-                                PrintText(syohin.shnnam, fontM10, blackBrush, r, leftMidAlign);
-                            }
+                                PrintText(rec.shnnam, fontM10, blackBrush, r, leftMidAlign);
                             else if (rec.recdid == 98)
-                            {
-                                KUBUNREC kubun = new KUBUNREC();
-                                // The category record type follows the grouping level: 4 for
-                                // kbncod1, 5 for kbncod2.
-                                kubunMst.GetRecord(kubun, (MyApplication.Conditions.shnodr / 3 == 1) ? (byte)4 : (byte)5, rec.kbncod);
-                                PrintText(kubun.kbnnam + "計", fontM10, blackBrush, r, evenMidAlign);
-                            }
-                            if (rec.recdid != 99)
-                                continue;
-                            PrintText("※合　　　計※", fontM10, blackBrush, r, evenMidAlign);
+                                PrintText(rec.kbnnam + "計", fontM10, blackBrush, r, evenMidAlign);
+                            else if (rec.recdid == 99)
+                                PrintText("※合　　　計※", fontM10, blackBrush, r, evenMidAlign);
                             break;
                         case 2:
-                            PrintText(syohin.kikaku, fontM10, blackBrush, r, leftMidAlign);
+                            PrintText(rec.kikaku, fontM10, blackBrush, r, leftMidAlign);
                             break;
                         case 3:
-                            PrintText(MyApplication.IrisuString(syohin.irisu), fontM10, blackBrush, r, rightMidAlign);
+                            PrintText(rec.irisu, fontM10, blackBrush, r, rightMidAlign);
                             break;
                         case 4:
                             PrintText(MyApplication.SuryoString(rec.suryo), fontM10, blackBrush, r, rightMidAlign);
                             break;
                         case 5:
-                            PrintText(syohin.tninam, fontM10, blackBrush, r, leftMidAlign);
+                            PrintText(rec.tninam, fontM10, blackBrush, r, leftMidAlign);
                             break;
                         case 6:
+                            // Total rows have no unit price of their own, so the cell stays empty.
+                            if (rec.recdid != 0)
+                                continue;
                             PrintText(MyApplication.TankaString(rec.tanka), fontM10, blackBrush, r, rightMidAlign);
                             break;
                         case 7:
